The scan ring always grows from the world origin, and its reach is hard-coded in three unrelated numbers: the 5 and 1.012 of the easing, and the 4.95 cutoff. A level cannot centre the scan on anything else or change how far it reaches, and shaders have no way to learn either value. Detection also only samples eleven radii per frame, so a long frame can skip a treasure that the ring clearly passed. I want the centre and reach to be settable per scene, with today's values as defaults, and every radius the ring crosses to count.

While the scan is on, `CheckFoundStuff` turns last frame's progress and this frame's progress into two radii. Each is `5 * Mathf.Sin(p * 0.5f * Mathf.PI) * 1.012f`. It then takes every `TreasureC` that is not `goDestroy` and zeroes the y of its position. If the distance to `Vector3.zero` is under 4.95, it walks eleven evenly spaced radii between the two values. A treasure is revealed when one of those radii lies within `largeurDetection` of its distance, and `listFoundTreasures` stops it from being revealed twice in one sweep.

Two things are fixed in that code that a level designer would reasonably want to set. The centre is `Vector3.zero`, written twice: once for the cutoff and once inside the sampling test. The reach appears as the literals 5, 1.012 and 4.95. The sine easing makes the ring end at 5 × 1.012 = 5.06, while treasures beyond 4.95 are never even tested. Only `_ProgressScan` goes to the shaders, so any shader that draws the ring has to carry its own copy of the origin and the radius.

The eleven samples approximate a continuous condition. The ring sweeps every radius between the two values during the frame, so a treasure should be caught exactly when its distance is within `largeurDetection` of some radius in that band. The samples cover the band only while their spacing stays under twice the width, 0.4. That holds when a frame moves the radius less than 4. After a hitch it can fail. Take a frame that jumps from progress 0 to 1, which happens whenever `Time.deltaTime` reaches two seconds, because `Clamp01` pins it at 1. The radii run from 0 to about 5.06 and the samples sit about 0.506 apart. A treasure at distance 0.75 is 0.244 from the sample at 0.506 and about 0.26 from the one at 1.012. Both gaps exceed 0.2, so it is missed. The same frame also resets the found list, so nothing recovers that treasure in this sweep.

I will replace the sampling with an interval test. I take the smaller and larger of the two radii and widen the band by `largeurDetection` on each side. A treasure is revealed when its flat distance lies strictly inside that widened band. For any treasure, this is exactly the condition "some radius in the band is within `largeurDetection` of the distance". The old strict comparison `< largeurDetection` carries over as strict bounds. So the new test catches everything the samples caught, plus the gaps between them. In the hitch example the band becomes (−0.2, 5.26), and the treasure at 0.75 is revealed.

For the centre, I add a public `Transform scanCenter`. When it is left empty, the scan uses the world origin as before. A small public `GetScanCenter` returns its position with y zeroed, matching how treasure positions are flattened. I prefer a Transform to a Vector3 because a scan that follows a moving object then works without extra code, and an empty reference keeps every existing scene unchanged. The centre is read once at the start of `CheckFoundStuff`, so all treasures in one frame are measured against the same point.

For the reach, I add `maxRadiusScan` with a default of 5.06 and `porteeDetection` with a default of 4.95. The French name follows `largeurDetection`. The easing moves into a public `RadiusAtProgress` that returns `maxRadiusScan * Mathf.Sin(Mathf.Clamp01(progress) * 0.5f * Mathf.PI)`. Folding 5 × 1.012 into one number changes nothing but rounding in the last float digit. I keep the cutoff and the maximum radius as separate fields, as the current code does, because they really are two different things. One is how far the ring is drawn. The other is how far treasures may be revealed, which probably matches the playable area. Merging them would silently reveal treasures between 4.95 and 5.26 that are hidden today.

Each frame, `UpdateScanAspect` now also publishes `_ScanCenter`, a vector, and `_ScanMaxRadius`. `_ProgressScan` stays exactly as it is, with the same name and value, so existing shaders keep working. A shader that reads the two new globals can draw the ring where detection actually happens. If a shader still assumes the origin while a scene sets `scanCenter`, the visuals and the reveals will disagree. That is a shader update to make alongside, not something this class can hide.

The loop also changes shape. The found-list check moves to the top of the loop body, so already-revealed treasures are skipped before their distance is computed. The distance is computed once per treasure instead of twelve times. The reveal behaviour is the same: `Add` then `GoShowLine`, once per treasure per sweep.

A normal frame gives the same result under both versions. Take a treasure at (2, 0, 0) with the scan at the origin, and a frame where progress goes from 0.2 to 0.25. The radii are 5.06 × sin(0.1π) ≈ 1.564 and 5.06 × sin(0.125π) ≈ 1.936. Today the last sample, 1.936, is 0.064 from 2, so the treasure is revealed. With the new test the band is (1.364, 2.136), 2 lies inside it, and the treasure is revealed on the same frame.

A moved centre shows what is new. Set `scanCenter` to an object at (3, 0, 0), with the same treasure at (5, 0, 0). Today its distance from the origin is 5, which fails the 4.95 cutoff, so it can never be revealed. Under the new code its distance from the centre is 2, so it is revealed during the same 0.2 to 0.25 step as above.

Callers are unaffected. `AudioManager` reads `scanOn` and `progressScan`, and the menu scene only assigns `myCustomButton`. The test that expects `progressScan` between 0.2 and 0.3 depends only on `durationScan` and frame timing, which I leave alone. `ActivateScan`, `LaunchScan` and `SwitchScan` keep their behaviour. The wrap at `progressScan == 1` still runs after `CheckFoundStuff`, so the final frame of a sweep still tests out to the full radius before the list clears.

For edge cases: a zero `largeurDetection` leaves the open band between the two radii, and a negative one only narrows that band, so neither makes it empty. That differs from the old test, which could never pass with a non-positive width. If `scanCenter` is destroyed mid-game, Unity's overloaded null check makes `GetScanCenter` fall back to the origin instead of throwing. `RadiusAtProgress` clamps its argument, so outside callers passing values beyond 0 to 1 get the end radii rather than a ring that shrinks again.

The comments need mending too. The file header describes the ring and the published properties. The comment on the easing quotes 5 × 0.707 × 1.012. The comment on flattening says "within 4.95 of the origin". The comment on the eleven samples describes a loop that no longer exists. Each will be rewritten to describe the new fields and the band test.

A test should pin down three things: a treasure in the hitch case (distance 0.75, one frame from progress 0 to 1) is revealed; a treasure at distance 4.96 is still never revealed with default settings; and with `scanCenter` set off-origin, a treasure near that centre is revealed once and only once per sweep.

@@ -2,8 +2,10 @@
  * Runs a radial scan that reveals type-C treasures as an expanding ring passes over them. Update
  * watches myCustomButton and starts or stops the scan when the button's state changes. While the
  * scan is on, progressScan rises from 0 to 1 over two seconds, then wraps and clears the found
- * list so the next sweep can reveal again. Each frame, the ring's radius is swept from last
- * frame's value to this frame's, and the progress is published to shaders as _ProgressScan.
+ * list so the next sweep can reveal again. The ring grows from scanCenter (or the world origin
+ * when it is empty) out to maxRadiusScan; each frame every radius between last frame's value and
+ * this frame's counts, and the progress, centre and reach are published to shaders as
+ * _ProgressScan, _ScanCenter and _ScanMaxRadius.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,15 @@
     List<TreasureC> listFoundTreasures = new List<TreasureC>();
    
     public float largeurDetection = 0.2f;
+
+    // Centre of the ring; when left empty the scan is centred on the world origin.
+    public Transform scanCenter;
+
+    // Radius the ring reaches at the end of a sweep (5 × 1.012).
+    public float maxRadiusScan = 5.06f;
+
+    // Treasures farther than this from the centre, in the XZ plane, are never revealed.
+    public float porteeDetection = 4.95f;
 
     bool prevStateScan;
     bool currentStateScan;
@@ -73,41 +84,43 @@
             }
         }
         Shader.SetGlobalFloat("_ProgressScan", progressScan);
+        Shader.SetGlobalVector("_ScanCenter", GetScanCenter());
+        Shader.SetGlobalFloat("_ScanMaxRadius", maxRadiusScan);
 
     }
 
     void CheckFoundStuff()
     {
-       // The radius eases along a sine curve: progress 0.5 gives 5 × 0.707 × 1.012 ≈ 3.58, and
-       // progress 1 gives about 5.06.
-       float prevValueProgressScanTo01 = 5 * Mathf.Sin(prevValueProgressScan * 0.5f* Mathf.PI) * 1.012f;
-        float progressScanTo01 = 5 * Mathf.Sin(progressScan * 0.5f * Mathf.PI) * 1.012f;
+        // The radius eases along a sine curve: with the default maxRadiusScan, progress 0.5 gives
+        // 5.06 × 0.707 ≈ 3.58, and progress 1 gives 5.06.
+        float prevRadius = RadiusAtProgress(prevValueProgressScan);
+        float currentRadius = RadiusAtProgress(progressScan);
+        // The ring crosses every radius between last frame's value and this frame's, so a
+        // treasure is caught when its distance lies within largeurDetection of that band,
+        // however large the frame step.
+        float minRadius = Mathf.Min(prevRadius, currentRadius) - largeurDetection;
+        float maxRadius = Mathf.Max(prevRadius, currentRadius) + largeurDetection;
+        Vector3 center = GetScanCenter();
         List<TreasureC> listTreasures = World.Instance.listTreasuresC.Where(tres => !tres.goDestroy).ToList();
 
         foreach (TreasureC tres in listTreasures)
         {
+            // listFoundTreasures ensures GoShowLine fires once per treasure per sweep.
+            if (listFoundTreasures.Contains(tres))
+            {
+                continue;
+            }
+
             //treasure 3d to 2d pos result
             Vector3 myPos = tres.gameObject.transform.position;
-            // Zeroing y measures distance in the XZ plane, and only treasures within 4.95 of the
-            // origin are tested.
+            // Zeroing y measures distance in the XZ plane, and only treasures within
+            // porteeDetection of the centre are tested.
             myPos.y = 0;
-            if (Vector3.Distance(myPos, Vector3.zero) < 4.95f)
+            float distance = Vector3.Distance(myPos, center);
+            if (distance < porteeDetection && distance > minRadius && distance < maxRadius)
             {
-                float nbVFreq = 11;
-                // Eleven radii between last frame's value and this frame's are tested, so a large
-                // frame step does not jump past a treasure.
-                for (float i = 0; i < nbVFreq; i++)
-                {
-                    if (Mathf.Abs(Vector3.Distance(Vector3.zero, myPos) - Mathf.Lerp(prevValueProgressScanTo01, progressScanTo01, i / (nbVFreq - 1))) < largeurDetection)
-                    {
-                        // listFoundTreasures ensures GoShowLine fires once per treasure per sweep.
-                        if (!listFoundTreasures.Contains(tres))
-                        {
-                            listFoundTreasures.Add(tres);
-                            tres.GoShowLine();
-                        }
-                    }
-                }
+                listFoundTreasures.Add(tres);
+                tres.GoShowLine();
             }
         }
 
@@ -156,4 +169,22 @@
         prevValueProgressScan = 0;
         scanOn = !scanOn;
     }
+
+    /// <summary>
+    /// Centre of the scan flattened onto the XZ plane; the world origin when scanCenter is empty.
+    /// </summary>
+    public Vector3 GetScanCenter()
+    {
+        Vector3 center = scanCenter != null ? scanCenter.position : Vector3.zero;
+        center.y = 0;
+        return center;
+    }
+
+    /// <summary>
+    /// Radius of the ring for a progress between 0 and 1, eased along a sine curve up to maxRadiusScan.
+    /// </summary>
+    public float RadiusAtProgress(float progress)
+    {
+        return maxRadiusScan * Mathf.Sin(Mathf.Clamp01(progress) * 0.5f * Mathf.PI);
+    }
 }
